The designer property collection is ordered, but callers cannot change that order cleanly. Moving a property means removing it and inserting it again, which listeners see as two unrelated changes. The add, remove and replace notifications also never say where they happened, so a listener showing the list has to search or rebuild.

Let callers move a property to a new position, by index or by ID, and arrange the collection by a list of IDs. Unknown IDs in that list are ignored and unlisted properties follow in their current order. Each move should arrive as one move notification, and every add, remove, replace and move should report its position.

The collection is keyed by ID, but it is also a list: properties have an index, and InsertItem, RemoveItem and SetItem all receive one. That index is used for the base operation and then dropped. The event arguments built in the three overrides carry only the action and the item, or the two items for a replacement.

With those constructors, NotifyCollectionChangedEventArgs leaves its starting indexes at -1, which means the position is unknown. For a removal this is awkward, because by the time the handler runs the item is already out of the collection and its old position cannot be looked up. For an insertion a handler can search for it, but that is work the collection could have spared it.

The second gap is reordering. The inherited operations let a caller take a property out and put it back elsewhere, and nothing more. RemoveItem detaches PropertyChanging and raises Remove, then InsertItem attaches it again and raises Add. A listener gets two events for one intention, and between them it sees a collection in which the property does not exist.

That intermediate state matters because of who listens. FunctionDesigner subscribes to both CollectionChanged and ItemChanged on its Properties, and the handler on ItemChanged is called TriggerExecuteSave. If the CollectionChanged handler also saves, which is probable, a remove followed by an insert can persist a function that briefly lacks one of its properties. A single Move event avoids that.

Take a concrete case. With properties a, b, c and d in that order, moving a to index 2 today means removing it and inserting it at 2. The listener receives Remove with OldStartingIndex -1, then Add with NewStartingIndex -1. Under the new code Move(0, 2) leaves b, c, a, d and raises one Move event with OldStartingIndex 0 and NewStartingIndex 2.

The mechanics go in a private MoveItem that calls base.RemoveItem and base.InsertItem directly. Going through the overrides would bring back the very pair of events I want to avoid, and would detach and reattach the ItemChanging handler for no reason. The keyed base keeps its own key bookkeeping correct in both calls, so lookup by ID works as soon as the move finishes. The event is raised only after both base calls, so no handler sees the gap.

The alternative is to derive from ObservableCollection, which already has a Move. That would lose the keyed lookup that GetItem depends on and change the base type other code may rely on. Another option is to raise Reset after any reordering, but Reset tells a listener nothing about what moved and forces it to rebuild. A proper Move action is what the interface provides for this.

Bounds need care, because the move is a removal followed by an insertion. If the target index were rejected only by the insertion, the property would already be gone. So Move checks both indexes against 0 and Count before touching anything, and throws ArgumentOutOfRangeException naming the bad argument. The target is the final index of the property, so the largest valid value is Count - 1, not Count as it would be for an insertion.

Moving a property to the index it already has returns without an event. Nothing has changed, and a listener that saves on every notification should not be made to do so. This also lets Arrange call Move for every listed property without first checking which ones are already in place.

Properties are identified by ID everywhere callers deal with them, so an overload of Move takes the ID and resolves the index itself. GetItem answers an unknown ID with null, but a move that silently does nothing would hide a mistake, so this overload throws a plain Exception with the ID in square brackets, worded like the rest of the class's messages.

Arranging the whole collection is the third piece. A caller with a desired order should not have to work out shifting indexes. Arrange walks the known IDs and moves each to the next position from the front. Once the first few are placed, the next listed property is always at or after its target, so moving it forward never disturbs the ones already settled, and unlisted properties keep their relative order behind them.

An order list can be stale or untidy, so unknown IDs are skipped and a repeated ID counts only at its first occurrence. For a, b, c, d and the list d, x, b, d, the working order is d, b. The first move gives d, a, b, c and the second gives d, b, a, c, with two Move events. The list is materialised before the first move, because a caller may well build it lazily from this same collection, and changing the collection during that enumeration would fail.

The cost is that arranging raises one event per displaced property rather than one overall. Sending the first of four properties to the end by listing the other three ahead of it takes three moves, though a direct Move does it in one. I accept that, since each event is precise and the collection is consistent at every one. A handler that removes a listed property while Arrange is running will make the later move by ID throw, which seems better than hiding it.

For existing callers the visible difference is that Add, Remove and Replace now carry real indexes; the actions and items are the same. The Move action appears only once somebody calls the new methods, but it still has to be checked that Properties_CollectionChanged treats it sensibly. Tests should pin the indexes on all four actions, the single event per move, the silent no-op, an out-of-range target leaving the collection intact, lookup by ID after a move, ItemChanged still firing for a moved property, and the d, x, b, d case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -10,13 +11,15 @@
     /// <summary>
     /// Represents a keyed collection of <see cref="DesignerProperty">Properties</see>
     /// indexed by ID, supporting the <see cref="INotifyCollectionChanged"/>
-    /// interface.
+    /// interface. The properties are ordered, and can be moved without being
+    /// removed and added again.
     /// </summary>
     public sealed class DesignerPropertyCollection : KeyedCollection<string, DesignerProperty>, INotifyCollectionChanged
     {
         /// <summary>
-        /// Occurs when items are added to, removed from, replaced in or cleared
-        /// from the collection.
+        /// Occurs when items are added to, removed from, replaced in, moved within
+        /// or cleared from the collection. Except when the collection is cleared,
+        /// the event reports the index at which the change took place.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -45,6 +48,69 @@
         }
 
         /// <summary>
+        /// Moves the property at the specified index to a new index, raising a single
+        /// <see cref="CollectionChanged"/> event. Nothing is raised if the indexes
+        /// are the same.
+        /// </summary>
+        /// <param name="oldIndex">
+        /// The current index of the property.
+        /// </param>
+        /// <param name="newIndex">
+        /// The index of the property after the move.
+        /// </param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked up front, since a failure between taking the item out and
+            // putting it back would lose the item.
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            // The item is already in place.
+            if (oldIndex == newIndex)
+                return;
+
+            MoveItem(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Moves the property with the specified ID to a new index.
+        /// </summary>
+        /// <param name="id">
+        /// The ID of the property.
+        /// </param>
+        /// <param name="newIndex">
+        /// The index of the property after the move.
+        /// </param>
+        public void Move(string id, int newIndex)
+        {
+            if (!Contains(id))
+                throw new Exception($"Property [{id}] does not exist.");
+
+            Move(IndexOf(this[id]), newIndex);
+        }
+
+        /// <summary>
+        /// Arranges the properties in the order of the specified IDs. Properties that
+        /// are not listed follow the listed ones in their current order.
+        /// </summary>
+        /// <param name="ids">
+        /// The IDs in the wanted order. Unknown IDs are ignored, and a repeated ID
+        /// counts only the first time.
+        /// </param>
+        public void Arrange(IEnumerable<string> ids)
+        {
+            // The order is copied before anything moves, since it may be a query over this collection.
+            var order = ids.Distinct().Where(id => Contains(id)).ToList();
+
+            // Each property comes from at or after its target, so those already placed stay put.
+            for (var index = 0; index < order.Count; index++)
+                Move(order[index], index);
+        }
+
+        /// <summary>
         /// Extracts the key from the specified item.
         /// </summary>
         protected override string GetKeyForItem(DesignerProperty item)
@@ -56,7 +122,7 @@
 
         /// <summary>
         /// Raises the <see cref="CollectionChanged"/> event after an item is inserted
-        /// into the collection.
+        /// into the collection, reporting the index it was inserted at.
         /// </summary>
         /// <param name="index">
         /// The index.
@@ -77,12 +143,12 @@
             item.ItemChanging += PropertyChanging;
 
             // Fire the event.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         /// <summary>
         /// Raises the <see cref="CollectionChanged"/> event after an item is removed
-        /// from the collection.
+        /// from the collection, reporting the index it was removed from.
         /// </summary>
         /// <param name="index">
         /// The index.
@@ -103,7 +169,7 @@
                 item.ItemChanging -= PropertyChanging;
 
                 // Fire the event.
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
             }
         }
 
@@ -130,7 +196,7 @@
 
         /// <summary>
         /// Raises the <see cref="CollectionChanged"/> event after an item is set
-        /// for the specified index of the collection.
+        /// for the specified index of the collection, reporting that index.
         /// </summary>
         /// <param name="index">
         /// The index.
@@ -157,7 +223,31 @@
             item.ItemChanging += PropertyChanging;
 
             // Fire the event.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CollectionChanged"/> event after an item is moved
+        /// within the collection, reporting both its old and its new index.
+        /// </summary>
+        /// <param name="oldIndex">
+        /// The index to move the item from.
+        /// </param>
+        /// <param name="newIndex">
+        /// The index to move the item to.
+        /// </param>
+        void MoveItem(int oldIndex, int newIndex)
+        {
+            // Get the item being moved.
+            var item = this[oldIndex];
+
+            // The base methods are called directly, so that no Remove and Add events are raised and
+            // the item stays subscribed.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+
+            // Fire the event.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
         }
 
         /// <summary>
